When a throw is declared lost, nothing says why. The ball may have stopped dead, rolled too long without a result, or left the play zone, yet all three look the same in the inspector and to any script that reacts. That makes the thresholds and the zone hard to tune, and rules out a different response to each case. After a lost throw, the cause should be readable in the inspector and available to other scripts. A throw that ends normally should show no cause. When throws are declared lost, and what existing listeners receive, must not change.

The watch ends a throw for one of three causes: the stillness timer reaches motionlessSecondsThreshold, the rolling timer reaches scorelessSecondsThreshold, or the ball's position is no longer inside playZone. All three sit in one condition joined by ors, and the body of that condition only sets isTurnResolved and raises OnExpired. The moment the condition is true, the knowledge of which part made it true is gone.

OnExpired is a plain Action, so it cannot carry the cause either. Two components subscribe to it today, the ball graphics and the minigame itself, and both use handlers without a parameter. Turning OnExpired into an Action with an argument would break those subscriptions at compile time, so it has to keep its exact type and keep firing when it does now.

Someone tuning the lane can partly guess the cause from the two counters in the inspector, since they keep their last values until the next watch resets them. That means comparing each one with its threshold by eye, and inferring a zone exit from neither having been reached. A script has no such route at all, because those counters are private. The class already knows the answer at the instant it decides, so it should simply keep it.

I describe the cause with a small enum nested in the class, with None as its first member. None being zero matters: a serialized field of this type that has no stored value in an existing scene comes up as None, which is the right reading before any throw. Three separate booleans would also work, but they would allow combinations that mean nothing to a listener and would need three resets instead of one.

The cause goes to two places. A serialized lastExpiryReason field sits beside isTurnResolved, in the same spirit as the other state this component shows in the inspector. A second static event, OnExpiredWithReason, carries the value to scripts. I prefer a second event to a public static property that OnExpired handlers would have to query, because the value then arrives with the notification and cannot be read at the wrong time.

The decision moves into a helper, FindExpiryReason, which returns the first rule that holds, or None. It uses the same comparisons as the present condition: greater than or equal for both timers, and the negated Contains for the zone. It returns None exactly when all three are false, so the watch expires on the same frame as before. The loop then only asks whether the answer is something other than None.

Once the answer is a single value, order matters, because more than one rule can hold on the same frame. I check the zone first, since a ball outside the zone is lost wherever its timers stand, and that points at the lane or the bounds and not at a threshold. Stillness comes next and rolling time last: a ball that has stopped says something more specific than the fact that time ran out. The order affects only the reported cause, never whether the throw is lost.

Take a ball that rolls for one second and then wedges against a rail inside the zone, with a stillness threshold of 2 and a rolling threshold of 4.5. At about three seconds the stillness counter reaches 2 while the rolling counter is near 3. Under the present lines the condition is true and OnExpired fires with nothing further. Under the new lines FindExpiryReason returns Motionless on that same frame, the field shows Motionless, OnExpiredWithReason delivers it, and OnExpired fires as it did.

Now take a ball that hops off the lane after 0.8 seconds, still moving. Both counters are below their thresholds, but Contains returns false, so today OnExpired fires and the inspector is left with a stillness of 0 and a rolling time of 0.8, which explains nothing directly. With the change the same frame yields LeftZone. If the ball instead circles inside the zone until the rolling counter reaches 4.5, the result is Scoreless.

The field has to be cleared at the start of each watch, next to the counters, or a lost throw would leave its cause on display during the next one. With that reset, a throw that ends in a target hit or the gutter leaves the field at None, because only the expiry branch writes any other value. The inspector therefore always speaks about the latest throw.

I raise the new event just before OnExpired, after isTurnResolved and the field are set. A listener that wants to pick a message by cause has it in hand by the time the recall handlers run. The event passes the local reason and not the field, so the value does not depend on anything a handler might do to the component. The cost is that an exception thrown by a listener of the new event would keep OnExpired from being raised, so those listeners should stay light; nothing subscribes to it at the outset, so current behaviour is unaffected.

A play mode test should drive a ball through each of the three cases and check that both events fire once, with the expected value on the new one. It should also cover a frame where stillness and rolling time are both reached, expecting Motionless, and one where the ball is outside the zone with a timer already full, expecting LeftZone. A last case should resolve a throw with a hit straight after a lost one and confirm that neither event fires and that the stored cause is back to None.

@@ -2,7 +2,8 @@
  * Watches the thrown ball each frame and declares the throw lost, raising OnExpired, when the ball
  * has sat still too long, has rolled too long without a result, or has left playZone. A throw
  * event starts the watch; a target hit or gutter event marks the turn resolved, so the watch ends
- * without firing.
+ * without firing. The rule that ended a lost throw is kept in lastExpiryReason for the inspector
+ * and handed to scripts through OnExpiredWithReason.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,32 @@
 
 public class LostBallRecall : MonoBehaviour
 {
+    /// <summary>
+    /// The rule that declared a throw lost.
+    /// </summary>
+    public enum ExpiryReason
+    {
+        /// <summary>
+        /// The throw has not been declared lost.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The ball sat still for motionlessSecondsThreshold.
+        /// </summary>
+        Motionless,
+
+        /// <summary>
+        /// The ball was in play for scorelessSecondsThreshold without a result.
+        /// </summary>
+        Scoreless,
+
+        /// <summary>
+        /// The ball went outside playZone.
+        /// </summary>
+        LeftZone
+    }
+
     [SerializeField] private Bounds playZone;
     [SerializeField] private GameObject Ball;
 
@@ -28,7 +55,17 @@
 
     [SerializeField] private bool isTurnResolved;
 
+    /// <summary>
+    /// Why the latest throw was lost. Stays None while it is in play and when it ends normally.
+    /// </summary>
+    [SerializeField] private ExpiryReason lastExpiryReason;
+
     public static Action OnExpired;
+
+    /// <summary>
+    /// Raised just before OnExpired, with the rule that declared the throw lost.
+    /// </summary>
+    public static Action<ExpiryReason> OnExpiredWithReason;
 
     private void Awake()
     {
@@ -64,6 +101,7 @@
     {
         currentSecondsMotionless = 0;
         currentSecondsRolled = 0;
+        lastExpiryReason = ExpiryReason.None;
 
         currentBallPosition = Ball.transform.position;
 
@@ -95,18 +133,35 @@
 
             currentSecondsRolled += Time.deltaTime;
 
-            var inZone = playZone.Contains(Ball.transform.position);
+            var reason = FindExpiryReason();
 
-            if (currentSecondsMotionless >= motionlessSecondsThreshold ||
-                currentSecondsRolled >= scorelessSecondsThreshold ||
-                !inZone)
+            if (reason != ExpiryReason.None)
             {
-                // Marking the turn resolved stops the loop, so OnExpired is raised once for this
+                // Marking the turn resolved stops the loop, so each event is raised once for this
                 // throw.
                 isTurnResolved = true;
+                lastExpiryReason = reason;
+
+                // The reason goes out first, so it is known by the time OnExpired is handled.
+                OnExpiredWithReason?.Invoke(reason);
                 OnExpired?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the rule that makes the throw lost right now, or None while it is still good.
+    /// When several rules hold on the same frame, the most specific one is reported.
+    /// </summary>
+    private ExpiryReason FindExpiryReason()
+    {
+        if (!playZone.Contains(Ball.transform.position)) return ExpiryReason.LeftZone;
+
+        if (currentSecondsMotionless >= motionlessSecondsThreshold) return ExpiryReason.Motionless;
+
+        if (currentSecondsRolled >= scorelessSecondsThreshold) return ExpiryReason.Scoreless;
+
+        return ExpiryReason.None;
     }
 
     private void OnDrawGizmosSelected()
